Guid and TimeSpan members are written out as text, but mapping that text back into an object fails, and so do dictionary values of those types or of an enum type. They should read back as they were written. Text that cannot be parsed should still raise an exception that names the member.

TryConvert turns a string into an enum with Enum.Parse, but it has no counterpart for a string bound for a Guid or a TimeSpan. Such a string passes through unchanged, and Convert.ChangeType, which knows nothing of either type, cannot finish the job. The write side produces both through ToString, so an object with one of these members can be written but not read back.

Dictionary values have a second gap. That loop hands each string bound for a value type straight to Convert.ChangeType and never asks TryConvert, so even the enum support is missing there. Take "00:01:30" bound for a TimeSpan value: ChangeType throws InvalidCastException, the catch tries to map the string as a nested dictionary, the cast yields null, and the entry fails. "Friday" bound for a DayOfWeek value goes the same way. Afterwards the first becomes a TimeSpan of ninety seconds and the second DayOfWeek.Friday, and ChangeType returns each as it is because the type already matches.

The parsing belongs beside the enum branch, since members, arrays and lists probably all pass through there and gain it together. In the dictionary loop I only send strings bound for value types through TryConvert. Sending every value would rebuild lists that already have the right type, and TryConvert calls GetType on its source, so a null value would break. Numeric text such as "5" for a long matches no branch and still reaches ChangeType untouched.

Malformed text such as "abc" for a Guid makes the constructor throw FormatException, and TimeSpan.Parse can also overflow. I wrap either one in an Exception carrying the text, the target type and the member name, because a bare parse error would not say which member is wrong. Tests should pin a round trip for both types as members and as list elements, dictionary values of all three kinds, a negative TimeSpan, and the member name in the failure message. A Guid? dictionary value still fails, because the comparison is with Guid itself.

@@ -296,6 +296,17 @@
             } else if (destinationType.IsEnum && sourceType == typeof(string)) {
                 // Enum.Parse is case sensitive here and throws on a name that is not defined.
                 source = Enum.Parse(destinationType, source as string);
+            } else if (sourceType == typeof(string) && (destinationType == typeof(Guid) || destinationType == typeof(TimeSpan))) {
+                // TypeConvert writes both with ToString, so they are parsed back from that text.
+                try {
+                    if (destinationType == typeof(Guid)) {
+                        source = new Guid(source as string);
+                    } else {
+                        source = TimeSpan.Parse(source as string);
+                    }
+                } catch (Exception e) {
+                    throw new Exception("Unable to convert '" + source + "' to " + destinationType.Name + " for " + memberName + ", reason: " + e.Message);
+                }
             } else if (destinationType.IsGenericType && typeof(Dictionary<,>) == destinationType.GetGenericTypeDefinition()
                 && sourceType.IsGenericType && (typeof(Dictionary<,>) == sourceType.GetGenericTypeDefinition())) {
                 // Destination type is a dictionary
@@ -323,6 +334,11 @@
                                     if (value is IDictionary<string, object> && !typeof(IDictionary<,>).IsAssignableFrom(destValueType)) {
                                         value = MapFromDictionary(destValueType, value as IDictionary<string, object>, customRules);
                                     } else {
+                                        // Enums, Guids and TimeSpans arrive as text, which
+                                        // ChangeType cannot parse by itself.
+                                        if (value is string && destValueType.IsValueType) {
+                                            value = TryConvert(memberName, value, destValueType, customRules);
+                                        }
                                         value = System.Convert.ChangeType(value, destValueType);
                                     }
                                 } catch (InvalidCastException) {
